The header of these simulation tests promises that counts and paths repeat between runs because the tank is always built with seed 7. Nothing actually checks that promise. Every test quietly depends on it, and the tank helper cannot build a tank with any other seed. I want a test that pins down determinism. Two tanks built from the same settings and seed should match fish for fish, both after stepping and after a feed. A tank with a different seed should swim differently. That way a hidden source of randomness shows up as a clear failure rather than as flaky counts elsewhere.

Today the Tank helper hard-codes the seed: it calls new Aquarium(s, 7), and its comment explains that the fixed seed keeps the random choices, and so every count asserted later, the same on each run. That statement carries much of the suite. The feeding test asserts exactly 14 food particles. The visitor tests rely on arrival times falling in a window. None of this is checked directly. If the aquarium ever draws from a shared or time-based random source, the fallout appears as an odd count in the feeding test rather than as a named failure about determinism.

The second gap follows from the first. Because the seed is baked into the helper, no test can build a tank with a different seed. So nothing shows that the seed matters at all. A tank that ignored its seed would also "repeat between runs", and it would pass everything here.

My plan is to give Tank an optional seed parameter that defaults to 7, and pass it straight to the Aquarium constructor. The default keeps every existing call unchanged. All of them pass either the settings alone or the settings plus a layout string positionally, so a trailing optional int does not disturb them. The new test can then ask for seed: 8 by name.

I also want a small helper next to CountOf that lists every fish's position in school order, as an array of Vector3. Comparing arrays with Assert.Equal checks length and every element. That is the right granularity: the same seed must give the same number of fish and the same positions, not just similar statistics. Vector3 equality is exact. That is appropriate here because both tanks run the same code on the same inputs, and any drift means something outside the seed is involved.

The test builds three tanks on the same three-species mix the feeding test uses: chromis, tang_yellow and wrasse. Two use the default seed and one uses seed 8. Each tank gets its own settings object from Only. Several tests change settings after building and expect the aquarium to follow them, so sharing one object between tanks could couple them in ways that have nothing to do with the seed.

The test makes its checks in this order:
- Straight after building, the two seed-7 tanks must have equal position arrays.
- After 30 steps of 1/30 s on all three tanks, the seed-7 pair must still agree.
- Both seed-7 tanks are then fed. The two food lists must have the same count and the same positions.
- After a further 30 steps, the schools must still agree.
- The seed-8 tank, stepped in lockstep, must not match seed 7's positions. Assert.NotEqual on the arrays fails only if every element agrees, so this is a weak but honest check that the seed reaches the simulation.

Going through Feed is worth it. The header of the feeding test fixes 14 particles for this mix and seed, so the drop is clearly drawn from the tank's randomness, and that path deserves its own check. For the seed-7 pair, the first comparison might give something like 60 positions against 60 identical positions. Under the current code that comparison cannot even be written against a second seed. With the change, the seed-8 tank is expected to produce a different array, even if its fish count happens to match.

I am deliberately not asserting that seed 8 gives different counts. Counts may well be fixed by density alone, and asserting a difference there would be a guess. I am also not stepping the tanks for long. Sixty steps are enough to expose divergence while keeping the test quick.

Finally, I want to mend the header and the Tank comment. They should say that seed 7 is the default rather than the only seed, and that one test now checks the repeatability the rest rely on. The summary on Tank gains the same note about the seed.

@@ -2,7 +2,8 @@
  * Builds an Aquarium the way the helpers below describe and steps it with fixed time steps. It
  * then checks fish counts, feeding, visiting creatures, overlay placement, lighting and
  * multi-monitor views. Only narrows the built-in species and Tank lays the tank out over a screen
- * string with seed 7, so counts and paths repeat between runs. Several tests change the
+ * string with seed 7 unless a test asks for another, so counts and paths repeat between runs, which
+ * one test checks directly. Several tests change the
  * ReefSettings object after the tank is built and expect the next Update to follow it, so the
  * aquarium reads those settings as it runs.
  */
@@ -25,12 +26,15 @@
         return s;
     }
 
-    /// <summary>The tank as Host builds it, on one 1920x1080 screen unless a layout is given.</summary>
-    static Aquarium Tank(ReefSettings s, string layout = "1920x1080")
-    {
-        // The fixed seed 7 keeps the random choices, and so every count asserted below, the same
+    /// <summary>
+    /// The tank as Host builds it, on one 1920x1080 screen unless a layout is given, and with seed 7
+    /// unless another seed is given.
+    /// </summary>
+    static Aquarium Tank(ReefSettings s, string layout = "1920x1080", int seed = 7)
+    {
+        // The default seed 7 keeps the random choices, and so every count asserted below, the same
         // on each run.
-        var aq = new Aquarium(s, 7);
+        var aq = new Aquarium(s, seed);
         var mons = Monitors.Parse(layout);
         var u = Monitors.Union(mons);
         // Union bounds all the monitors, and its width and height become the canvas the views are
@@ -44,6 +48,9 @@
     /// are counted by display name.
     /// </summary>
     static int CountOf(Aquarium aq, string name) => aq.School.Fish.Count(f => aq.Species[f.Species].Name == name);
+
+    /// <summary>Every fish's position in school order, so two tanks can be compared fish for fish.</summary>
+    static Vector3[] Positions(Aquarium aq) => aq.School.Fish.Select(f => f.Pos).ToArray();
 
     [Fact]
     public void CustomDesignsJoinTheSchool()
@@ -293,4 +300,27 @@
         // The 30-degree curve turns each view about 30 degrees from its neighbour.
         Assert.InRange(Turn(), 29.5f, 30.5f);
     }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheTankAndAnotherSeedDoesNot()
+    {
+        // Each tank gets its own settings, since the aquarium reads them while it runs.
+        var a = Tank(Only("chromis", "tang_yellow", "wrasse"));
+        var b = Tank(Only("chromis", "tang_yellow", "wrasse"));
+        var other = Tank(Only("chromis", "tang_yellow", "wrasse"), seed: 8);
+        void Step(int steps)
+        {
+            for (int i = 0; i < steps; i++) { a.Update(1f / 30); b.Update(1f / 30); other.Update(1f / 30); }
+        }
+        Assert.Equal(Positions(a), Positions(b));
+        Step(30);
+        Assert.Equal(Positions(a), Positions(b));
+        // The food drop is drawn from the same seeded choices, so both feeds land alike.
+        a.Feed(); b.Feed();
+        Assert.Equal(a.Particles.Food.Select(p => p.Pos), b.Particles.Food.Select(p => p.Pos));
+        Step(30);
+        Assert.Equal(Positions(a), Positions(b));
+        // A different seed must reach the simulation: its fish do not swim the same paths.
+        Assert.NotEqual(Positions(a), Positions(other));
+    }
 }
